The bets event list only checks whether its data is stale when the fragment resumes. If the screen stays open, nothing fetches new events after the ten-minute expiry. The begin-time filter also keeps the cutoff it computed at the last redraw, so with a one-hour filter, events that move into the window never appear. The list should stay current on its own while the screen is visible. Expired data should be refetched quietly, without an error dialog popping up on every background failure. The filter window should keep sliding forward. All of this stops once the screen is paused.

Staleness is decided in exactly one place today, the condition at the top of OnResume's reload branch. It reloads when dctSourceSports is empty, when lastFetchDate has no value, or when lastFetchDate is older than DateTime.UtcNow minus dataExpirationTime seconds (600). That condition only runs when the fragment resumes. A user who opens the list and leaves it in the foreground keeps seeing the same reply indefinitely. The only ways to get new data are the refresh menu item, pull-to-refresh, or leaving and returning to the screen. For an offline bets list, where odds and the event set change, the freshness window is then honoured only at the moment of entry.

The begin-time filter has a related gap. showData computes beginTimeRestriction from DateTime.Now at the moment it runs. It adds one, two, four, six or twelve hours, or one or two days, depending on iFilterDateBeginIndex, and keeps only events whose BeginTime is before that cutoff. The cutoff is frozen until the next showData call.

Take iFilterDateBeginIndex 1, the screen opened at 10:00, and events at 10:30, 10:50 and 11:20. The cutoff is 11:00, so the 10:30 and 10:50 events show. At 10:30 the list is unchanged, even though 11:20 is now less than an hour away and the filter promises events within the next hour. Under the new lines a redraw happens roughly every minute, so on a tick shortly after 10:20 the cutoff becomes about 11:21 and the 11:20 event appears.

So I want one mechanism that keeps the list current while the fragment is resumed. It is an async loop that wakes every autoRefreshTickTime seconds (60). On each tick it either refetches, if the data has expired, or simply redraws through showData when a begin-time filter is active. The loop is started in OnResume and stopped in OnPause through a CancellationTokenSource held in a new field. This mirrors how CartChanged is subscribed in OnResume and unsubscribed in OnPause, so the lifecycle stays symmetric and nothing runs in the background while the screen is hidden.

I considered a Java timer or a Handler post loop. The file already uses Task.Delay with async/await inside refreshEvents, and an un-awaited Task started from OnResume keeps its continuations on the UI thread's context. The loop can therefore call showData and refreshEvents directly, just as OnResume does after its awaits.

The staleness condition moves into a small isDataExpired method. OnResume and the loop must agree on what "expired" means, and copying the three-part condition twice would invite drift. OnResume's comment still describes the same three cases, which now sit in that method.

Background failures need care. refreshEvents stamps lastFetchDate only when the reply has no error. After a failed fetch, isDataExpired stays true, and a naive loop would retry every minute. Worse, OnEventsReceived with an error calls ShowErrorDetails on the activity, which would put an error dialog in front of the user every minute while the network is down.

I handle this in two ways. First, refreshEvents gets an optional silent parameter, defaulting to false. With it set, a reply carrying an error does not reach OnEventsReceived, so the current list stays on screen and no dialog appears. The dates are still only stamped on success, exactly as now. Second, the loop records lastAutoRefreshAttempt when it starts a fetch and does not start another until that stamp is older than dataExpirationTime. A failing network therefore costs one silent attempt per ten minutes rather than one per minute.

Because the parameter is optional, the existing calls are untouched and still show errors as before. These are the refresh menu item, HandleRefresh, OnResume, and the retry lambda handed to ShowErrorDetails. refreshEvents is public, and a default value keeps every existing call site compiling with the same meaning.

The next risk is interfering with a fetch already in flight. refreshEvents begins with "if (ClearAsyncOperations()) return;". That is probably the base class cancelling pending operations and reporting that it did, giving the refresh item its toggle behaviour. If the loop called refreshEvents while a user-initiated fetch was running, it would cancel the user's fetch. So the loop skips any tick on which ctsList has entries. refreshEvents registers its token source there before the request and removes it once the reply arrives uncancelled. A cancelled source is probably cleared by ClearAsyncOperations itself; that still has to be checked against the base class. The reverse case is fine: a user pressing refresh during an automatic fetch cancels it through the existing toggle path, which is the behaviour they already get.

On timing, with a fetch at 10:00 the data is fresh until 10:10. Under the present lines the screen keeps the 10:00 reply until the user acts. Under the new lines the loop, ticking once a minute from resume, finds lastFetchDate older than now minus 600 seconds on the first tick after 10:10 and starts a silent fetch. On success, lastFetchDate and lastCachingDate are stamped as usual, so OnStop will write the new reply to the cache through saveBetsSources as it does for manual refreshes. refreshEvents' own three-second lock delay simply stretches that one iteration.

The redraw branch runs only when iFilterDateBeginIndex is above zero and dctSourceSports has data. Without a filter, showData has no time-dependent behaviour, so redrawing would only churn the adapter. With an empty source there is nothing to redraw, and the expired branch handles that case anyway. showData already re-expands every group not in lstCollapsedGroups, so user-collapsed groups survive these redraws as they survive manual refreshes.

On edge cases: OnResume can be called again without an intervening OnPause only in unusual flows, so startAutoRefresh first stops any previous loop rather than stacking two. Task.Delay with the token throws on cancellation; the loop catches OperationCanceledException quietly and logs anything else through LogAnalyticsException, matching the file's error handling. After each delay the loop also checks Activity for null before touching views, as refreshEvents does after its await. The dataExpirationTime comment, which says the constant bounds the cache age and the OnResume check, is widened to include the loop.

A test should pin down several behaviours. With a fixed clock, a fragment resumed with a fetch stamped at 10:00 should start exactly one silent fetch on the first tick past 10:10 and none before. A failing fetch should show no error details and should not be retried until ten minutes after the attempt. A tick during an in-flight fetch should leave that fetch uncancelled. With filter index 1, the redraw should admit an event at 11:20 once the clock passes 10:20. After OnPause, no further ticks should fetch or redraw. Manual refresh with an error must still show the error details as today.

@@ -57,6 +57,16 @@
     /// </summary>
     DateTime? lastFetchDate;
     /// <summary>
+    /// Cancels the loop that keeps the list current while the fragment is resumed. Created in
+    /// OnResume and cancelled in OnPause; null while the fragment is paused.
+    /// </summary>
+    CancellationTokenSource autoRefreshCts;
+    /// <summary>
+    /// Time of the last fetch started by the loop itself. A failed fetch leaves lastFetchDate
+    /// unchanged, so this keeps the loop from retrying on every tick.
+    /// </summary>
+    DateTime? lastAutoRefreshAttempt;
+    /// <summary>
     /// Rebuilt by OnEventsReceived from the reply, keeping only championships in lChampionshipIds;
     /// the adapter is constructed over this dictionary.
     /// </summary>
@@ -74,10 +84,15 @@
     private const string CHAMPIONSHIP_IDS = "CHAMPIONSHIP_IDS";
     private const string COLLAPSED_GROUPS = "COLLAPSED_GROUPS";
     /// <summary>
-    /// In seconds. It bounds both the cache age passed to GetData and the in-memory age checked in
-    /// OnResume.
+    /// In seconds. It bounds the cache age passed to GetData and the in-memory age checked in
+    /// OnResume and by the auto-refresh loop.
     /// </summary>
     private const long dataExpirationTime = 600;
+    /// <summary>
+    /// In seconds. How often the auto-refresh loop wakes up to check the data age and to move the
+    /// begin-time cutoff forward.
+    /// </summary>
+    private const long autoRefreshTickTime = 60;
     #endregion
     public static BetsEventsListFragment NewInstance(long[] championshipIds)
     {
@@ -185,7 +200,11 @@
       }
       catch (Exception ex) { LogAnalyticsException(ex); }
     }
-    public async Task refreshEvents()
+    /// <summary>
+    /// Fetches the events from BetsManager. With silent set, a failed fetch keeps the current list
+    /// on screen instead of showing the error details; the auto-refresh loop uses this.
+    /// </summary>
+    public async Task refreshEvents(bool silent = false)
     {
       try
       {
@@ -214,7 +233,8 @@
             lastFetchDate = lastCachingDate;
           }
           AdjustRefreshMenuItem();
-          if (!token.IsCancellationRequested)
+          // A silent fetch that failed leaves the list as it is; the loop tries again later.
+          if (!token.IsCancellationRequested && !(silent && eventsChampsTaskResult.Error != null))
             OnEventsReceived(eventsChampsTaskResult.Reply, eventsChampsTaskResult.Error);
           refresher.Refreshing = false;
           // Keeps the refresh item locked for three seconds after each fetch. The finally block
@@ -373,10 +393,63 @@
       outState.PutLongArray(CHAMPIONSHIP_IDS, lChampionshipIds);
       outState.PutLongArray(COLLAPSED_GROUPS, lstCollapsedGroups.ToArray());
     }
+    /// <summary>
+    /// True when nothing is in memory, when no network fetch is recorded, or when the last network
+    /// fetch is older than dataExpirationTime seconds.
+    /// </summary>
+    bool isDataExpired()
+    {
+      return dctSourceSports.Count < 1 || !lastFetchDate.HasValue ||
+          lastFetchDate.Value < DateTime.UtcNow.AddSeconds(-dataExpirationTime);
+    }
+    void startAutoRefresh()
+    {
+      stopAutoRefresh();
+      autoRefreshCts = new CancellationTokenSource();
+      // Not awaited: the loop continues on the UI thread's context until OnPause cancels it.
+      var loop = runAutoRefresh(autoRefreshCts.Token);
+    }
+    void stopAutoRefresh()
+    {
+      if (autoRefreshCts is null) return;
+      autoRefreshCts.Cancel();
+      autoRefreshCts = null;
+    }
+    private async Task runAutoRefresh(CancellationToken token)
+    {
+      try
+      {
+        while (!token.IsCancellationRequested)
+        {
+          await Task.Delay(TimeSpan.FromSeconds(autoRefreshTickTime), token);
+          if (token.IsCancellationRequested || Activity is null) return;
+          // A fetch started by the user or by OnResume is still running. refreshEvents would
+          // cancel it through ClearAsyncOperations, so this tick is skipped.
+          if (ctsList.Any()) continue;
+          bool attemptedRecently = lastAutoRefreshAttempt.HasValue &&
+              lastAutoRefreshAttempt.Value >= DateTime.UtcNow.AddSeconds(-dataExpirationTime);
+          if (isDataExpired() && !attemptedRecently)
+          {
+            lastAutoRefreshAttempt = DateTime.UtcNow;
+            await refreshEvents(true);
+          }
+          else if (iFilterDateBeginIndex > 0 && dctSourceSports.Count > 0)
+          {
+            // showData computes the cutoff from the current time, so redrawing moves the
+            // begin-time window forward.
+            showData();
+          }
+        }
+      }
+      catch (OperationCanceledException) { }
+      catch (Exception ex) { LogAnalyticsException(ex); }
+    }
     async public override void OnResume()
     {
       base.OnResume();
       SetAnalyticsScreen("Bets");
+      // Keeps the list current while the fragment stays resumed; OnPause stops it.
+      startAutoRefresh();
       // Read on every resume, so a filter chosen elsewhere applies at the next showData.
       iFilterDateBeginIndex = (int)SettingsManager.localSettings.GetLong("Events.FilterIndex", 0);
       // Subscribing here and unsubscribing in OnPause keeps the handler attached only while the
@@ -385,8 +458,7 @@
       handleCartChanged();
       // Data is reloaded when nothing is in memory, when no network fetch is recorded, or when the
       // last network fetch is older than dataExpirationTime seconds (600 s, ten minutes).
-      if (dctSourceSports.Count < 1 ||
-          (!lastFetchDate.HasValue || lastFetchDate.Value < DateTime.UtcNow.AddSeconds(-dataExpirationTime)))
+      if (isDataExpired())
       {
         // Cached data is shown at once if any championship in it belongs to this fragment, and a
         // network refresh follows in either case.
@@ -419,6 +491,8 @@
     {
       base.OnPause();
       CartManager.CartChanged -= handleCartChanged;
+      // No background fetches or redraws while the fragment is not resumed.
+      stopAutoRefresh();
     }
     async public override void OnStop()
     {
